The advanced search results screen does not cope with being given results a second time. Once a message such as "too many players" has appeared, it stays up even when the next search returns an ordinary list. If a later search fails or finds nothing, the players from the earlier one remain listed under the error or no-results message. Whatever response arrives last should fully decide what is on screen: its own players or none, and its own message or none. A single response on a fresh screen should keep its current texts and list.

AddResults is written as though it runs exactly once in the life of the screen. It works out a message and a success flag from the response type, and then either shows a message and returns, or adds the players and perhaps shows a message. Each of those paths only ever turns something on. None of them undoes what an earlier call has put on screen, so the visible state is a mixture of every response so far.

The message box shows this most plainly. SetOutcomeText activates the parent of outcomeText with a fixed true, and the comment above it says outright that nothing in the class hides it again. For a NORMAL response with players, outcomeStr stays empty, so the IsNullOrEmpty check at the end skips SetOutcomeText altogether. On a fresh screen that is harmless. On a screen that already shows a message, the old text simply stays there.

The player list has the mirror-image fault. The NONE branch sets the ERROR text and returns before AddPlayerResults, and the NORMAL branch with a count of zero ends in the NoResults message and returns early too. Neither touches the tab. If the tab already holds players, they remain beneath a message saying the search failed or found nobody, which is worse than either state alone because the two halves contradict each other.

A second call is not a far-fetched case. GameHandler tests whether the current screen is already an AdvancedSearchResultsScreen around the point where it hands over results, so the same instance is probably reused when a further response arrives while it is open. NavigationManager also replays the stored response type and players into a screen, though there the screen is probably newly built.

Take a first response of TOO_MANY_RESULTS with 50 players, followed by NORMAL with 3. Under the present lines the first call lists the 50 and shows the TooManyPlayers string. The second call passes the 3 to SetPlayers, finds outcomeStr empty and leaves the box alone, so the user sees 3 players beside a complaint about too many. With the behaviour I want, the second call passes the same 3 players and then sets an empty text, which deactivates the box.

Now take NORMAL with 3 players followed by NORMAL with 0. Today the second call sets success to false, shows NoResults and returns, leaving the 3 earlier players listed. Afterwards, the second call decides that there is nothing to list, hands the tab an empty list because it had been filled before, and then shows NoResults. If the second response is NONE instead, the list is emptied in the same way and the text is ERROR.

I could patch the existing chain by hiding the box at the top of AddResults and clearing the list in each early return. That fixes the symptoms but keeps the structure that caused them: three separate places that set a message, two that return, and a flag that has to be kept in step with both. I prefer to separate the two questions the method is really asking, namely whether this response has players to list and what message goes with it. AddResults then applies both answers every time, with no early exit that could skip one of them.

The first question becomes ShouldShowPlayers. NONE answers false before the list is looked at, which matters because today a NONE response never dereferences players and could well come with null. NORMAL answers according to whether the count is above zero. Everything else answers true, so both too-many types still list whatever they carry, and so does any response type the chain does not recognise, exactly as now.

The second question becomes GetOutcomeText, which keeps the existing if/else chain but returns from each branch instead of assigning to outcomeStr. The literal ERROR and the three localisation keys, NoResults, TooManyPlayers and ShowingFirstPlayers, are looked up through the same calls as before. An unrecognised type gives an empty string, matching the present starting value. Passing in the answer about players lets the NORMAL branch choose between no message and NoResults without counting a second time.

With that in place, SetOutcomeText can own the visibility of the box: it is active when there is text and inactive when there is none. This is the one spot where a fresh screen could differ slightly, since a NORMAL response with players now deactivates the parent where it was previously untouched. The box is probably inactive in the prefab to begin with, given that the code has to activate it, so nothing should look different. It is still worth checking that this parent holds only the message and no other control.

For emptying the list I reuse SetPlayers with a new empty list, since it is the only operation on the tab that this class already knows. I pass a fresh list and not the response's own, because a NONE response may have none, and because the previous list is the very object that was saved in the navigation parameters. Clearing that object in place could damage stored results. This relies on SetPlayers replacing the tab's content and accepting an empty list, which I have to confirm in GenericListTab. A reused screen already needs the replacing half for two successful searches in a row, and a too-many response with an empty list would already reach it today.

I do not want a failed first search to start calling SetPlayers when it does not today, because the tab might react to an empty list with some placeholder of its own. A small hasListedPlayers flag deals with that. It becomes true once players have been handed to the tab, and the clearing step does nothing while it is false. After clearing it goes back to false, so two failures in a row clear only once. A fresh screen that receives an error or an empty result therefore leaves its tab exactly as untouched as it is now.

The order of work stays list first, then message, as it is for the too-many types today. The navigation parameters are still saved before any of this, with the same players reference, so going back and replaying a stored response is unaffected. A NORMAL response with a null list still throws at the count, as it does now. I leave that alone because it is a question about what callers send and not about leftovers on screen. The signature of AddResults does not change, so both callers compile and call it as before.

Tests should be about sequences more than single calls. Going from too many results to a normal list must leave the box inactive with only the new players listed. Going from a normal list to an empty one, and to NONE with a null list, must leave no players and the right text. A failure followed by a success must hide the message and list the players. Each of the response types on a fresh screen should also be pinned to its present text, and a first failure should be shown to make no SetPlayers call at all.

@@ -4,6 +4,8 @@
  * change button, which goes back through the NavigationManager. AddResults must come after Init.
  * It records the response in the navigation parameters, picks the message from the response type
  * and, unless the search failed or found nothing, hands the players to the tab's SetPlayers.
+ * It can be called again on the same screen: the latest response replaces both the players and the
+ * message of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     [SerializeField]
     private Button sortButton;
+
+    // True while the Players tab holds players from a response, so that a later failed or empty
+    // search knows there is something to clear.
+    private bool hasListedPlayers;
 
     //INIT
     public override void Init(Game game)
@@ -74,55 +80,68 @@
         navParams.advancedSearchPlayers = players;
         game.NavigationManager.AddNavigationParameters(ScreenName, navParams);
 
-        bool success = true;
-        string outcomeStr = string.Empty;
-        // NONE shows a literal ERROR message and returns before any players are added.
+        // The same screen can receive several responses, so the list and the message are both
+        // settled every time and nothing from an earlier response is left showing.
+        bool showPlayers = ShouldShowPlayers(playerResponseType, players);
+        if (showPlayers)
+        {
+            AddPlayerResults(players);
+        }
+        else
+        {
+            ClearPlayerResults();
+        }
+
+        SetOutcomeText(GetOutcomeText(playerResponseType, showPlayers));
+	}
+
+	private bool ShouldShowPlayers(DataResponseTypes.PLAYERS_RESPONSE_TYPE playerResponseType, List<Player> players)
+	{
+		// A failed search may come without a list, so players is not looked at here.
+		if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.NONE)
+		{
+			return false;
+		}
+
+		if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.NORMAL)
+		{
+			return players.Count > 0;
+		}
+
+		return true;
+	}
+
+	// Returns the message that goes with a response, or an empty string when it needs none.
+	private string GetOutcomeText(DataResponseTypes.PLAYERS_RESPONSE_TYPE playerResponseType, bool showPlayers)
+	{
+        // NONE shows a literal ERROR message.
         if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.NONE)
 		{
-			outcomeStr = "ERROR";
-			success = false;
-            SetOutcomeText(outcomeStr);
-            return;
+			return "ERROR";
 		} 
 		else if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.NORMAL)
 		{
-			// A normal response with no players falls through to the NoResults message below. A
-			// normal response with players leaves outcomeStr empty, so no message is shown.
-			if (players.Count == 0)
-			{
-				success = false;
-			}
+			// A normal response only needs a message when there are no players to show.
+			return showPlayers ? string.Empty : Singleton<LocalisationManager>.Instance.GetSearchString("NoResults");
 		} 
 		else if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS)
 		{
-			// Both too-many cases still show the players, and their message is set after the
-			// players are added.
-			outcomeStr = Singleton<LocalisationManager>.Instance.GetSearchString("TooManyPlayers");
+			// Both too-many cases show their message together with the players.
+			return Singleton<LocalisationManager>.Instance.GetSearchString("TooManyPlayers");
 		}
 		else if (playerResponseType == DataResponseTypes.PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS_WITH_SUGGESTIONS)
 		{
-			outcomeStr = Singleton<LocalisationManager>.Instance.GetAdvancedSearchString("ShowingFirstPlayers");
+			return Singleton<LocalisationManager>.Instance.GetAdvancedSearchString("ShowingFirstPlayers");
 		}
 
-		if (!success)
-		{
-			outcomeStr = Singleton<LocalisationManager>.Instance.GetSearchString("NoResults");
-			SetOutcomeText(outcomeStr);
-			return;
-		}
-
-        this.AddPlayerResults(players);
-        if (!string.IsNullOrEmpty(outcomeStr))
-        {
-            SetOutcomeText(outcomeStr);
-        }
+		return string.Empty;
 	}
 
     private void SetOutcomeText(string text)
     {
-        // Activates the text's parent so the message box becomes visible; nothing in this class
-        // hides it again.
-        outcomeText.transform.parent.gameObject.SetActive(true);
+        // The text's parent is the message box. It is visible only while there is a message, so an
+        // empty text also removes the message of an earlier response.
+        outcomeText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(text));
         outcomeText.text = text;
     }
 
@@ -135,7 +154,21 @@
             // derive from it.
             GenericListTab playersTab = tab as GenericListTab;
             playersTab.SetPlayers(players);
+            hasListedPlayers = true;
         }
+    }
+
+    private void ClearPlayerResults()
+    {
+        // A tab that was never filled is left alone.
+        if (!hasListedPlayers)
+        {
+            return;
+        }
+
+        // A new list is used because the previous one is also held by the navigation parameters.
+        AddPlayerResults(new List<Player>());
+        hasListedPlayers = false;
     }
 
     //--------CALLBACKS-------
